A system node knows only its direct neighbours. Code that needs the systems within a few jumps, or the jump count between two systems, has to walk the connections itself. The one walk a node does, handing its map to connected systems, nests a call per system, fails on an empty neighbour entry, and never ends if given no map on a two-way link.

A node should list the systems within a given number of jumps, nearest first, and give the jump count to another system, or -1 if there is no way, optionally through travelable systems only. Map assignment should skip empty entries and always finish.

A node holds a list of neighbours, and AdjacentSystems hands that list out live. That is enough to look one jump ahead. Anything further, such as every system within three jumps or how far two systems lie apart, needs a walk with a record of what has been seen, and the node offers nothing of the kind. Each caller would have to write that loop and settle for itself how blocked systems count.

The only walk here is in SetMap. It stores the map on the node, loops over AdjacentSystems, and calls itself on every neighbour whose Map is not set. It returns nothing, and the depth of a node in that recursion is not its distance from the start, because the calls run down one branch before the next one is tried. So I cannot read jump counts from it as it stands.

The recursion also has weaknesses of its own. Each system entered adds a nested call, so a long chain of unmapped systems becomes an equally deep call stack. The test that ends it is the map itself, which works only while the map being handed over is a real one. An empty entry in the list throws at starSystemNode.Map.

Take four systems A, B, C and D in a row, linked both ways, none with a map. Today A.SetMap(map) stores the map on A, calls B, which calls C, which calls D, so four calls are open at the deepest point. Now take just A and B, linked both ways, and A.SetMap(null). B has no map, so it is entered; it then finds A without a map and enters it again, and this goes on until the stack runs out.

I want one breadth-first walk that serves both needs. WalkJumps starts at the node with a count of 0, keeps a queue of nodes still to handle and a set of nodes already seen, and yields each node with its jump count. Breadth first is the right order because the first time a node is met is then also by the fewest jumps. The seen set ends the walk on any finite graph, whatever the maps hold.

Two public queries sit on top of it. GetSystemsWithinJumps collects the nodes up to a limit and leaves out the start. GetJumpsTo returns the count for one target, 0 for the node itself, and the constant Unreachable, which is -1, when the walk runs out. On the row above, A.GetSystemsWithinJumps(2, false) gives B and C, and A.GetJumpsTo(D, false) gives 3.

I make the walk an iterator rather than a method that fills a dictionary. GetJumpsTo can then return as soon as the target turns up, without visiting the rest of the map, and the order of the list comes straight from the queue with no sorting. Nodes at the same distance appear in the order their neighbours are listed. The price is a small queue and set per call, which is fine for a query made on demand.

Travelability needs one rule. GetConnectionAndCost asks this.Map.CanTravelToNode(starSystemNode, false) and gives a very high cost when the answer is no. The queries should agree with that, so I move the question into CanEnter and let both use it. CanEnter answers false when the node has no map. At the present call that should make no difference, because the connection lookup before it probably yields nothing without a map; the cost given to a blocked neighbour stays as it is.

Callers choose with travelableOnly whether blocked systems count. With true, a blocked system is neither listed nor passed through. If B is blocked in the row, A.GetSystemsWithinJumps(2, true) is empty and A.GetJumpsTo(D, true) is -1, while the same calls with false still give B and C, and 3. The start is never tested, since the question is where one can go from it. All nodes are judged by the map of the starting node, so a neighbour without a map does not cut the walk short.

SetMap then becomes a loop over the same walk with the rule that only nodes without a map are entered. The set of nodes that receive the map is the one it reaches today: a node that already holds some map keeps it, and nothing is reached through it. The iterator hands out a node before it looks at that node's neighbours, and it hands out the start first, so the start gets the map even if it had another one before.

There is a detail in that lazy order worth checking. The rule looks at Map while the loop is assigning Map. A node is put into the seen set and tested once, when it is first met, and receives the map only later when it leaves the queue. Nothing tests it a second time, so assigning during the walk cannot make it drop nodes.

Two results of SetMap do change, both where it fails today. An empty entry in the list is skipped instead of throwing, and assigning no map to linked systems comes to an end. For a normal map and a list without gaps, the outcome is the same. The order in which nodes receive the map differs, but SetMap only stores a reference, so nothing here depends on it.

I considered adding the cheapest travel cost as well and decided against it. The contracts widget already sums Cost over the nodes of a finished path and adds JumpDistance, so a path search exists elsewhere and a second one on the node could disagree with it. Jump counts are a different question, about the shape of the map, and the node has all it needs to answer it. A limit of zero or less simply gives an empty list, and a null target is never met, so it comes back as unreachable.

Tests should pin down the row of four for both queries, with and without a blocked B, and a ring in which the target can be reached both ways round, so that the shorter count wins. For SetMap I want one case with a neighbour that holds another map and keeps it, one with an empty entry, one with a null map on a two-way link, and a chain of many thousand nodes that must finish without deep recursion.

@@ -11,6 +11,9 @@
 	[SerializableContract("StarSystemNode")]
 	public class StarSystemNode : IGuid, INavNode
 	{
+		// Returned by GetJumpsTo when no chain of connections leads to the target.
+		public const int Unreachable = -1;
+
 		// Token: 0x17003AC7 RID: 15047
 		// (get) Token: 0x06003E6A RID: 15978 RVA: 0x0011CF07 File Offset: 0x0011B307
 		// (set) Token: 0x06003E6B RID: 15979 RVA: 0x0011CF0F File Offset: 0x0011B30F
@@ -37,7 +40,8 @@
 		{
 			get
 			{
-				// This returns the live list, so edits by callers change the graph.
+				// This returns the live list, so edits by callers change the graph. SetMap and the
+				// jump queries read the list anew on every call and follow such edits.
 				return this.adjacentSystems;
 			}
 		}
@@ -146,6 +150,13 @@
 			return starSystemNode;
 		}
 
+		// The one rule for whether a node can be travelled to, judged by the map of this node.
+		// Without a map no node can be.
+		private bool CanEnter(StarSystemNode node)
+		{
+			return this.Map != null && this.Map.CanTravelToNode(node, false);
+		}
+
 		// Token: 0x06003E7D RID: 15997 RVA: 0x0011D0C8 File Offset: 0x0011B4C8
 		public INavNode GetConnectionAndCost(int index, out float cost)
 		{
@@ -157,7 +168,7 @@
 				return null;
 			}
 			StarSystemNode starSystemNode = (StarSystemNode)connection;
-			if (!this.Map.CanTravelToNode(starSystemNode, false))
+			if (!this.CanEnter(starSystemNode))
 			{
 				// An untravelable neighbour is still returned, carrying the blocking cost, so
 				// callers must check the cost and not just null.
@@ -169,17 +180,82 @@
 			return connection;
 		}
 
+		// Lists the systems that can be reached in at most maxJumps jumps, nearest first. This node
+		// is not part of the result, so a limit of zero or less gives an empty list.
+		// With travelableOnly set, a system the map does not allow travel to is neither listed nor
+		// passed through. Without it only the connections count.
+		public List<StarSystemNode> GetSystemsWithinJumps(int maxJumps, bool travelableOnly)
+		{
+			List<StarSystemNode> systems = new List<StarSystemNode>();
+			Predicate<StarSystemNode> canEnter = (StarSystemNode node) => !travelableOnly || this.CanEnter(node);
+			foreach (KeyValuePair<StarSystemNode, int> step in this.WalkJumps(maxJumps, canEnter))
+			{
+				if (step.Key != this)
+				{
+					systems.Add(step.Key);
+				}
+			}
+			return systems;
+		}
+
+		// Gives the smallest number of jumps from this node to the target: 0 for this node itself,
+		// 1 for a direct neighbour, and Unreachable when there is no way.
+		// travelableOnly has the same meaning as in GetSystemsWithinJumps, so a target that is
+		// itself blocked is unreachable when it is set.
+		public int GetJumpsTo(StarSystemNode target, bool travelableOnly)
+		{
+			Predicate<StarSystemNode> canEnter = (StarSystemNode node) => !travelableOnly || this.CanEnter(node);
+			foreach (KeyValuePair<StarSystemNode, int> step in this.WalkJumps(int.MaxValue, canEnter))
+			{
+				// Nodes arrive in order of distance, so the first match is also the shortest way.
+				if (step.Key == target)
+				{
+					return step.Value;
+				}
+			}
+			return StarSystemNode.Unreachable;
+		}
+
 		// Token: 0x06003E7E RID: 15998 RVA: 0x0011D120 File Offset: 0x0011B520
 		public void SetMap(Starmap SimStarMap)
 		{
-			this.Map = SimStarMap;
-			foreach (StarSystemNode starSystemNode in this.AdjacentSystems)
-			{
-				// Map is assigned before the neighbours are visited, so a cycle back to an already
-				// mapped node stops the recursion. Nodes that already hold any map keep it.
-				if (!(starSystemNode.Map != null))
-				{
-					starSystemNode.SetMap(SimStarMap);
+			// The walk hands out this node first, whatever map it holds. Beyond it only nodes
+			// without a map are entered, so nodes that already hold any map keep it and nothing is
+			// reached through them.
+			Predicate<StarSystemNode> hasNoMap = (StarSystemNode node) => node.Map == null;
+			foreach (KeyValuePair<StarSystemNode, int> step in this.WalkJumps(int.MaxValue, hasNoMap))
+			{
+				step.Key.Map = SimStarMap;
+			}
+		}
+
+		// Walks the connections breadth first and yields each node once with its number of jumps
+		// from this node, starting with this node at 0. Nodes refused by canEnter are left out and
+		// not passed through. This node itself is never tested.
+		// The walk is lazy: a node is handed out before its own neighbours are looked at, and a
+		// caller that stops early saves the rest of the walk.
+		private IEnumerable<KeyValuePair<StarSystemNode, int>> WalkJumps(int maxJumps, Predicate<StarSystemNode> canEnter)
+		{
+			HashSet<StarSystemNode> seen = new HashSet<StarSystemNode>();
+			Queue<KeyValuePair<StarSystemNode, int>> pending = new Queue<KeyValuePair<StarSystemNode, int>>();
+			seen.Add(this);
+			pending.Enqueue(new KeyValuePair<StarSystemNode, int>(this, 0));
+			while (pending.Count > 0)
+			{
+				KeyValuePair<StarSystemNode, int> step = pending.Dequeue();
+				yield return step;
+				if (step.Value >= maxJumps)
+				{
+					continue;
+				}
+				foreach (StarSystemNode neighbour in step.Key.AdjacentSystems)
+				{
+					// Refused nodes count as seen too, so canEnter is asked once per node.
+					if (neighbour == null || !seen.Add(neighbour) || !canEnter(neighbour))
+					{
+						continue;
+					}
+					pending.Enqueue(new KeyValuePair<StarSystemNode, int>(neighbour, step.Value + 1));
 				}
 			}
 		}
